Registered data types can be fetched by numeric Id, but not by name, although the comment above the accessors says look-up works by string identifiers as well as type Id. Code that reads a schema starts from a type name, so it has to walk a whole list of types to find the match. Let callers fetch a registered type by its name within one database type, or among the generic types when that is empty. Letter case should not matter, the earliest registration should win a shared name, and an unknown name should raise the registration exception. Existing registration and Id look-ups must behave as they do now.

The comment above the accessors calls this a mini type system where look-up is done by string identifiers and TypeID. The accessor right below it, Get, takes a uint id and a database type. The registry itself is keyed by (Id, database type), so a name is carried on each type but nothing can be found through it. That is the gap: half of what the comment promises has no entry point.

The need is real in this program. The ANSI DDL reader loops over the union of GetAll for the generic types and GetAll for its connection's database type, and it probably does so to match a type name coming from the database. Any other code that starts from a name has to repeat such a loop and settle for itself how to treat case and duplicates.

The cheapest answer would be to scan the GetAll result inside the new method. I don't want that, because the comment on the GetAll cache says it is filled on first request and never invalidated. A name look-up made early would freeze the list for that database type, and types registered afterwards would be missing both from the look-up and from every later GetAll. Scanning RegisteredTypes directly avoids the freeze, but then the winner among equal names depends on dictionary enumeration order, which is not something I want to promise.

So I keep a second index, RegisteredTypesByName, from database type to name to type, and fill it in both RegisterDataType overloads straight after the type goes into RegisteredTypes. The outer key compares exactly, as the Id key is described to work per database type. The inner dictionary uses StringComparer.OrdinalIgnoreCase, since SQL type names are not case sensitive and a catalogue may well report them in a different case from the one registered. The field has to sit above the static type fields, because String and the others register themselves during static initialisation and would otherwise meet a null index.

Registration must not become stricter. Two Ids sharing a name under one database type are accepted today, so the index leaves the first entry in place instead of throwing. A type registered with a null or empty name is accepted too, and a null key would make the dictionary throw, so IndexByName skips it. Such a type stays reachable by Id as before.

Locking needs some care. The base overload runs under RegisteredTypesLock, while the database-specific one is documented as not taking it. IndexByName takes the lock itself: in the first case that is a harmless re-entry, in the second it protects the new index without altering how RegisteredTypes is handled. The doc comment on the second overload would then be false, so it has to say that the lock is taken only to record the name. GetByName reads under the same lock.

A good example is the SQLite nvarchar type, which is registered with Id 0x0000. Get(0x0000, SupportedDatabaseTypes.SQLite) yields null, because Id 0 means no type, so that type cannot be fetched through Get at all. GetByName("NVARCHAR", SupportedDatabaseTypes.SQLite) returns it once it has been registered. GetByName("real", string.Empty) returns the generic Real type, while GetByName("real", SupportedDatabaseTypes.SQLite) sees only names registered for SQLite and never falls back to the generic ones. A name that matches nothing raises SchemaDataTypeRegistrationException with the name and database type in the text. A null database type, or a null name under a database type that already has registered types, ends in the dictionary's ArgumentNullException, which seems right for a caller mistake.

Tests should pin down the case-insensitive match, the generic look-up with an empty database type, the absence of fallback, and the exception for an unknown name. Two more matter most: a second registration under a taken name still succeeds while the first keeps the name, and a type registered after GetAll has already run for its database type is still found by name. I still have to check that the provider's types are registered before a reader first asks for them, since the index only knows what has been registered so far.

@@ -105,6 +105,11 @@
         /// </summary>
         private static readonly Object RegisteredTypesLock = new Object();
         /// <summary>
+        /// Registered types by database type and then by name, ignoring the case of the name. Must be
+        /// declared before the static data types below, which register themselves on initialization.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, SchemaDataType>> RegisteredTypesByName = new Dictionary<string, Dictionary<string, SchemaDataType>>();
+        /// <summary>
         /// Cache of GetAll results per database type; it is filled on first request and never
         /// invalidated, so types registered later for that database do not appear.
         /// </summary>
@@ -158,11 +163,33 @@
                     SchemaDataType schemaDataType = new SchemaDataType(id, name);
 
                     RegisteredTypes.Add(key, schemaDataType);
+                    IndexByName(schemaDataType);
                     return schemaDataType;
                 }
                 else
                 {
                     throw new SchemaDataTypeRegistrationException(string.Format("Type with Id={0} already registered!", id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a registered type under its name. The first type registered under a name keeps
+        /// it, and a type without a name is left out.
+        /// </summary>
+        private static void IndexByName(SchemaDataType schemaDataType)
+        {
+            lock (RegisteredTypesLock)
+            {
+                if (!RegisteredTypesByName.TryGetValue(schemaDataType.DatabaseType, out var typesByName))
+                {
+                    typesByName = new Dictionary<string, SchemaDataType>(StringComparer.OrdinalIgnoreCase);
+                    RegisteredTypesByName.Add(schemaDataType.DatabaseType, typesByName);
+                }
+
+                if (!string.IsNullOrEmpty(schemaDataType.Name) && !typesByName.ContainsKey(schemaDataType.Name))
+                {
+                    typesByName.Add(schemaDataType.Name, schemaDataType);
                 }
             }
         }
@@ -170,7 +197,7 @@
         /// <summary>
         /// Registers a database-specific type. It requires a supported database type (or an empty
         /// one) and a non-null parent, and it throws on a duplicate (Id, database type). Unlike the
-        /// base overload, this path does not take RegisteredTypesLock.
+        /// base overload, this path takes RegisteredTypesLock only to record the name.
         /// </summary>
         public static SchemaDataType RegisterDataType(uint id, string name, string databaseType, SchemaDataType inherits)
         {
@@ -186,6 +213,7 @@
                         SchemaDataType schemaDataType = new SchemaDataType(id, name, databaseType, inherits);
 
                         RegisteredTypes.Add(key, schemaDataType);
+                        IndexByName(schemaDataType);
                         return schemaDataType;
                     }
                     else
@@ -209,6 +237,23 @@
         // This allows us to get to the named data types in the Data layer on all database types - both built in and custom databases
         // You can think of this as a mini type system, where look up is done by string identifiers and TypeID
         //
+
+        /// <summary>
+        /// Looks up a type by its name, ignoring case. Only types registered for exactly this
+        /// database type are found; an empty string searches the generic types.
+        /// </summary>
+        public static SchemaDataType GetByName(string name, string databaseType)
+        {
+            lock (RegisteredTypesLock)
+            {
+                if (RegisteredTypesByName.TryGetValue(databaseType, out var typesByName) && typesByName.TryGetValue(name, out var schemaDataType))
+                {
+                    return schemaDataType;
+                }
+            }
+
+            throw new SchemaDataTypeRegistrationException(string.Format("Type with Name={0} not registered for database '{1}'!", name, databaseType));
+        }
 
         public static SchemaDataType Get(uint id, string databaseType)
         {
